When an invoice is overpaid, the mirrored state shows an open amount of 0 and Bezahlt, just like an exactly settled one, so the surplus vanishes. A cancelled invoice with real payments likewise shows as paid with nothing open, and nothing says that the money is owed back. The state should also carry the amount due back to the customer and whether it comes from an overpayment or a cancellation. It must never exceed what was really received, and half-cent remainders do not count. Paid amount, open amount and Bezahlt keep their values, and existing construction of the state keeps working.

Stand carries three values today: BezahltBetrag, OffenerBetrag and Bezahlt. The normal return of Berechne clamps the open amount with Math.Max(0m, ausgegliche.OffenerBetrag), and istBezahlt is also true when IstGuthaben is set. The clamp is right for an open amount, since a document should not show a negative claim, but it is also the spot where the surplus is thrown away. Nothing else in Stand says that too much arrived.

Take an invoice with a claim of 100, real payments of 120 and no corrections. The computed open amount should be -20, so the present lines give OffenerBetrag 0 and Bezahlt true. The same invoice paid with exactly 100 also gives 0 and true. BezahltBetrag may differ, depending on what BeglichenerBetrag holds, but a reader of Stand still needs the claim to make sense of it, and the claim is not part of the state. With the new lines the overpaid case additionally gives Guthaben 20 with Herkunft Ueberzahlung, while the exact case gives 0 and Keines.

The cancelled branch has the sharper version of the gap. With real payments of 119 on a cancelled invoice, it returns the settled amount, 0 open and Bezahlt true, which reads like a finished invoice. In fact no claim is left, so the whole 119 belongs to the customer. The new lines keep those three values and add Guthaben 119 with Herkunft Storno. I take aufteilung.Bezahlt for this rather than BeglichenerBetrag, because only the former is certain to be the real-payment part of the split; the settled amount might include corrections, and a correction never brought in money.

I could simply let OffenerBetrag go negative, but its documentation promises that it never does, and consumers probably add those values up. I could also put new parameters on the record, but that would change its constructor and its deconstruction. Init properties in the record body leave both alone: new Stand(a, b, c) still compiles and yields a credit of 0 and Keines, because Keines is the zero value of the enum.

The origin is worth its own value because the two cases call for different handling. An overpayment concerns only the surplus on a valid claim and might be offset against another invoice, whereas a cancelled invoice means returning everything received. Someone holding only a Stand cannot tell these apart, since the cancellation flag is an input to Berechne and is not in the result. Putting both properties through one small helper, MitGuthaben, keeps them in step: either there is an amount with an origin, or there is neither.

The surplus needs a ceiling. The negative open amount can also come from corrections larger than the claim, or from a negative gross amount, without the customer having paid that much. I therefore use Math.Min of the negated open amount and aufteilung.Bezahlt. If a claim of 100 has a correction of 110 and a payment of 5, the open amount is presumably -15, but only 5 came in, so the credit is 5. With no payment at all the minimum is 0 and no credit appears. That fits the meaning I want, money to be returned, rather than a general negative balance.

For tolerance I keep to the rule already used in the cancelled branch, where a real payment counts only above 0.005m. MitGuthaben returns the state untouched for anything at or below that value, so a payment of 0.004 on a cancelled invoice creates neither Bezahlt nor a credit. In the normal path IstGuthaben stays the first gate, so the decision whether the balance is a surplus remains with the shared calculation and is not made a second time here.

One side effect deserves attention. Record equality and the generated text form now include the two properties, so a Stand from an overpaid or cancelled-and-paid invoice no longer equals one built from the three positional values alone. For every state without a credit, equality behaves as before. Whether any code compares or serialises whole Stand values still has to be checked; code reading the three existing properties is unaffected, because their expressions are the same.

Tests should pin the overpaid case at 100 against 120, the exact payment with a credit of 0, and the cancelled invoice with and without real payments. They should also cover the ceiling when corrections exceed the claim, and the boundary at 0.005, where no credit may appear. In each case the three existing values should be asserted next to the new ones, so that the credit cannot quietly shift the open amount or Bezahlt. A three-argument Stand that reports Keines completes the set.

@@ -8,15 +8,39 @@
 /// ableitet: Zahlungsaufteilung über <see cref="BelegOffenePostenRechner.SplitZahlungen"/>,
 /// Summen über <see cref="RechnungOffenePostenService"/> mit Cent-Toleranz, und die
 /// Datumsprüfung über <see cref="BelegOffenePostenRechner.IstBrauchbaresZahlungsdatum"/>.
+/// Neben dem offenen Betrag wird auch das Guthaben des Kunden ausgewiesen: zu viel gezahltes
+/// Geld und Zahlungen auf stornierte Rechnungen gehen im Stand nicht verloren.
 /// Reine Regeldatei: keine Persistenz, keine Oberflaeche.
 public static class RechnungBelegSpiegel
 {
     /// Der zu spiegelnde Beleg-Stand: der bezahlte Betrag, der noch offene Betrag, und die
     /// Abschlussangabe. Offen ist nie negativ.
-    public readonly record struct Stand(decimal BezahltBetrag, decimal OffenerBetrag, bool Bezahlt);
+    public readonly record struct Stand(decimal BezahltBetrag, decimal OffenerBetrag, bool Bezahlt)
+    {
+        /// Der an den Kunden zurückzugebende Betrag. Nie negativ und nie höher als die
+        /// tatsächlich eingegangenen Zahlungen.
+        public decimal Guthaben { get; init; }
+
+        /// Woraus das Guthaben entstanden ist; ohne Guthaben immer Keines.
+        public GuthabenHerkunft Herkunft { get; init; }
+    }
+
+    /// Der Grund, aus dem dem Kunden Geld zusteht.
+    public enum GuthabenHerkunft
+    {
+        /// Es besteht kein Guthaben.
+        Keines = 0,
+
+        /// Die Zahlungen übersteigen die Forderung; nur der Überschuss steht dem Kunden zu.
+        Ueberzahlung,
+
+        /// Die Rechnung ist storniert; alle echten Zahlungen stehen dem Kunden zu.
+        Storno
+    }
 
     /// Aus dem Bruttobetrag und der Zahlungslage abgeleiteter Stand. Eine storniert markierte
     /// Rechnung hat nie einen offenen Betrag; als bezahlt gilt sie nur, wenn Zahlungen vorliegen.
+    /// Diese Zahlungen sind dann zugleich Guthaben, ebenso der Überschuss einer Überzahlung.
     public static Stand Berechne(decimal brutto,
         IEnumerable<ZahlungseingangModel> zahlungen,
         bool rechnungAlsBezahltMarkiert,
@@ -34,10 +58,13 @@
             var bezahlt = aufteilung.Bezahlt > 0.005m;
             // A cancelled invoice never has an open amount. Its paid amount is shown only when
             // real payments exist.
-            return new Stand(
+            var stornoStand = new Stand(
                 bezahlt ? ausgegliche.BeglichenerBetrag : 0m,
                 0m,
                 bezahlt);
+            // No claim is left, so every real payment is owed back. Corrections are left out
+            // because they never brought in money.
+            return MitGuthaben(stornoStand, aufteilung.Bezahlt, GuthabenHerkunft.Storno);
         }
 
         // Rechnung manuell als bezahlt markiert, obwohl keine Zahlung vorliegt: die gesamte
@@ -51,10 +78,16 @@
         // Overpayment also counts as paid, and a negative open amount is shown as 0. With the
         // manual mark and real payments, the computed open rest is kept while Bezahlt is true.
         var istBezahlt = rechnungAlsBezahltMarkiert || ausgegliche.IstAusgeglichen || ausgegliche.IstGuthaben;
-        return new Stand(
+        var stand = new Stand(
             ausgegliche.BeglichenerBetrag,
             Math.Max(0m, ausgegliche.OffenerBetrag),
             istBezahlt);
+        if (!ausgegliche.IstGuthaben) return stand;
+
+        // Corrections alone can push the open amount below zero. Only money that was really
+        // received can be returned, so the real payments are the upper limit.
+        var ueberschuss = Math.Min(-ausgegliche.OffenerBetrag, aufteilung.Bezahlt);
+        return MitGuthaben(stand, ueberschuss, GuthabenHerkunft.Ueberzahlung);
     }
 
     /// Das Zahlungsdatum des Belegs: zuerst das aus den Zahlungen ermittelte Zuflussdatum,
@@ -81,4 +114,13 @@
         // A stored date is returned only if it passes the same check as the document date.
         return BelegOffenePostenRechner.IstBrauchbaresZahlungsdatum(bisher) ? bisher : null;
     }
+
+    /// Ergänzt den Stand um Betrag und Herkunft des Guthabens. Beide werden nur gemeinsam
+    /// gesetzt; Beträge bis zu einem halben Cent gelten nicht als Guthaben.
+    private static Stand MitGuthaben(Stand stand, decimal betrag, GuthabenHerkunft herkunft)
+    {
+        if (betrag <= 0.005m) return stand;
+
+        return stand with { Guthaben = betrag, Herkunft = herkunft };
+    }
 }
